When the timed response check is configured so that found scripts count as passed, a document containing scripts is still reported as not applicable, with the not-applicable message. It should return a passed result with the passed message, so reports don't suggest there was nothing to check.

Validate starts retVal at NOT_APPLICABLE and folds each LogEntry result into it. The loop reacts to FAILED, USER_VERIFICATION and WARNING only, so a PASSED result is dropped. After the loop there is a branch that creates a passed entry with PassedMessage when retVal is PASSED, but nothing ever gives retVal that value, so the branch can't run. The comment in the NOT_APPLICABLE branch even describes the symptom: with WhenScriptsEncountered set to PASSED and two scripts, the outcome is a single not-applicable entry.

The smallest sound repair is in the fold itself: let PASSED replace retVal only while it is still NOT_APPLICABLE. That makes it the weakest real outcome, and FAILED, USER_VERIFICATION and WARNING keep their present precedence, because their conditions already overwrite anything that isn't FAILED. Starting retVal at PASSED would be shorter, but then scripts that all come back NOT_APPLICABLE would be claimed as passed. Adding a passed entry per script would also work, but the summary branch already exists for exactly this purpose, and one entry per document matches how the not-applicable summary behaves.

Take two scripts that both come back PASSED. Today retVal stays NOT_APPLICABLE, one entry with NotApplicableMessage is added and NOT_APPLICABLE is returned. With the new condition the first script moves retVal to PASSED, the second leaves it there, and one entry with PassedMessage is added and PASSED returned. If both come back NOT_APPLICABLE, the not-applicable entry and result remain as they are. A PASSED arriving after a WARNING leaves the WARNING alone.

PDFUAScriptTiming and WCAGTimingAdjustable derive from this class and override Initialize, so they probably share this Validate; whether either chooses PASSED still has to be checked, since its reported outcome would change in the same way. Three comments describe the old folding and need to be brought in line. A test should pin down the returned value and the single summary entry for the PASSED and NOT_APPLICABLE settings, with at least two scripts, and confirm that the other three settings give what they give now.

@@ -149,8 +149,8 @@
         {
             ActionLogger.GetInstance.Log("Validation", "TimedResponseAccessibility", "Validate", "Begin");
             
-            // Starting value, and also the result when scripts exist but LogEntry added no entry
-            // for any of them.
+            // Starting value, and also the result when scripts exist but LogEntry returned
+            // NOT_APPLICABLE for every one of them.
             ValidationResult retVal = ValidationResult.NOT_APPLICABLE;
 
             if (!Enabled)
@@ -179,7 +179,8 @@
                 // FAILED sticks once seen; otherwise the latest USER_VERIFICATION or WARNING
                 // replaces the previous value. For example, WARNING then USER_VERIFICATION gives
                 // USER_VERIFICATION, while USER_VERIFICATION then WARNING gives WARNING. PASSED
-                // and NOT_APPLICABLE from LogEntry leave retVal unchanged.
+                // replaces only the starting NOT_APPLICABLE, and NOT_APPLICABLE from LogEntry
+                // leaves retVal unchanged.
                 if (temp == ValidationResult.FAILED)
                 {
                     retVal = ValidationResult.FAILED;
@@ -191,6 +192,10 @@
                 else if (temp == ValidationResult.WARNING && retVal != ValidationResult.FAILED)
                 {
                     retVal = ValidationResult.WARNING;
+                }
+                else if (temp == ValidationResult.PASSED && retVal == ValidationResult.NOT_APPLICABLE)
+                {
+                    retVal = ValidationResult.PASSED;
                 }
             }
 
@@ -201,9 +206,9 @@
             }
             else if (retVal == ValidationResult.NOT_APPLICABLE)
             {
-                // Reached when every script came back PASSED or NOT_APPLICABLE. For example, with
-                // WhenScriptsEncountered set to PASSED and two scripts, retVal stays
-                // NOT_APPLICABLE and this single summary entry is the only one added.
+                // Reached when every script came back NOT_APPLICABLE. For example, with
+                // WhenScriptsEncountered set to NOT_APPLICABLE and two scripts, retVal keeps its
+                // starting value and this single summary entry is the only one added.
                 ValidationResultObject resultEntry = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
                 resList.Add(resultEntry);
             }
